The diagnosis screen works out its default start and end dates only during its initial setup. If the application stays open for several days, coming back to the screen still offers the range from the day it was first set up, and the user has to correct both dates by hand.

When the screen is shown again, a default range nobody has altered should follow the current base day and the configured number of days. Dates the user chose must stay, as must the dates while the detail area is open and the fixed demo dates.

SetDiagnosisInitShow takes the base day from GetAppointedDay, stores it in appointedDayGlobal, and derives the two dates from it. The start date is the base day minus DayDiagnosis, and the end date is the day before the base day. It then sets firstShowTimePeriod to false, and the comment beside that line says the period is not fetched again on the next display. Nothing in this setup brings the two editors forward later. That only matters because the application can run for days, and the main form holds the control in a field, so the same instance probably lives as long as the window does.

Take DayDiagnosis 7 and a base day of 10 March. The editors receive 3 March and 9 March. If the user leaves the screen and returns when the base day is 12 March, the present lines still leave 3 March to 9 March in place. The range no longer matches its own rule, which would give 5 March to 11 March. With the new lines, showing the screen again yields exactly that pair, provided the two editors still hold 3 March and 9 March.

The obvious shortcut is to set firstShowTimePeriod back to true so the whole initial setup runs again. I don't want that. The setup also hides the detail area, resets changePerspectiveGroup to 0 and adds another Load subscription, so a user would lose far more than an outdated date. It would also overwrite a range chosen on purpose, which is probably the reason the flag exists. I leave the flag and its meaning alone and handle only the default period separately.

To tell a default from a choice, I remember the two dates that the default calculation last wrote and compare them with what the editors hold. Both must match. If the user moved the start to 1 March and left the end at 9 March, the comparison fails and neither date moves, because shifting only the end would produce a range nobody asked for. I use object.Equals because EditValue is an object: an emptied editor or a value of another type simply counts as changed and is left alone. A user who deliberately picks the very same two dates cannot be told apart from one who did nothing, and I accept that.

The calculation moves into one method that both the initial setup and the refresh call, so the rule for the range stays in one place. On the first display the arithmetic is the same as before, with the same base day and the same DayDiagnosis, so the initial dates do not change. Because the refresh reads DayDiagnosis again, a change to that setting also reaches an untouched range the next time the screen is shown, even on the same base day. With base day 10 March and the setting raised from 7 to 14, the start becomes 25 February in a leap year while the end stays 9 March. That is in keeping with a default that follows the settings.

For the trigger I use VisibleChanged and ParentChanged with the same handler. Hiding and showing the control raises the first, while taking it out of a container and putting it back may raise only the second. The handler does nothing when the control is not visible or has no parent, which also covers the moment it is being removed. If the main form switches screens purely by z-order, neither event fires, so that still has to be checked. A timer would cover that case, but it could change the dates while the user is looking at them, which is worse.

The detail area needs care. While it is open, the dates in the editors most likely describe what is on screen, and moving them would put a new range above older figures. The handler therefore returns unless Root is set to Never. I take this to be the state that diagnosisDetailShow(false) leaves behind, and the setup calls it before any refresh can happen. The outdated default then waits until the screen is next shown with the detail area closed.

Demo mode keeps its own fixed dates. The setup writes the computed range first and then overwrites the editors from ClsDemo, so the comparison would normally fail there anyway. It would pass if the demo constants happened to equal the computed dates, so the handler checks IsDemo explicitly and never touches the editors in that mode.

I deliberately leave appointedDayGlobal out of the refresh. The result display assigns it from GetAppointedDay itself, and changing it merely because the screen became visible could affect code that relates it to an earlier result. Writing to the editors will raise whatever change handling is attached to them, just as a manual date change does, so I expect no new path there.

A test should pin down four cases: an untouched range moves after the base day advances, a range with one altered date stays put, an open detail area blocks the move, and demo dates survive being shown again. The clock is read inside GetAppointedDay, so changing DayDiagnosis between two displays is the simplest way to drive the first case without waiting a day. Running the handler repeatedly on the same day should leave the same dates, which matters because both events may fire for one display.

@@ -5,7 +5,8 @@
  * setup in order. It hides the detail area, enables the diagnosis button only when line_info
  * returns rows, and fills the start and end date editors from a base day computed by
  * GetAppointedDay. It shares state with the rest of the class through lineInfoDataTable,
- * appointedDayGlobal and firstShowTimePeriod.
+ * appointedDayGlobal and firstShowTimePeriod. When the screen is shown again later,
+ * RefreshDefaultDiagnosisPeriod recomputes the start and end dates if they are still the defaults.
  */
 using DevExpress.XtraEditors;
 using EdgeApp.Common;
@@ -21,6 +22,15 @@
     /// </summary>
     public partial class Diagnosis : XtraUserControl
     {
+        /// <summary>
+        /// 最後に設定した既定の起算日
+        /// </summary>
+        private DateTime defaultDiagnosisFromDate;
+        /// <summary>
+        /// 最後に設定した既定の終了日
+        /// </summary>
+        private DateTime defaultDiagnosisToDate;
+
         /// <summary>
         /// 表示言語対応関数
         /// </summary>
@@ -162,6 +172,12 @@
             //閾値のマスク設定を行うためのイベントセット
             this.Load += this.manualThresholdLoad;
 
+            //再表示時に既定の診断期間を更新するためのイベントセット
+            // Hiding and showing the control raises VisibleChanged; moving it out of and back into
+            // a container may raise only ParentChanged.
+            this.VisibleChanged += this.RefreshDefaultDiagnosisPeriod;
+            this.ParentChanged += this.RefreshDefaultDiagnosisPeriod;
+
             //設備名を表示しない
             this.diagnosisDetailShow(false);
 
@@ -190,12 +206,7 @@
             //     表示条件
             // 【起算日】基準日時 - 設定した診断対象期間
             // 【終了日】基準日時 - 1日
-            int appointedDay = SystemSettingsDiagnosis.Instance.DayDiagnosis;
-            // The start date is the base day minus the configured diagnosis period, and the end
-            // date is the day before the base day. For example, with DayDiagnosis 7 and base day
-            // D, the range runs from D-7 to D-1, which is seven whole days.
-            this.fromDateEdit.EditValue = appointedDayGlobal.AddDays(-appointedDay).Date;
-            this.toDateEdit.EditValue = appointedDayGlobal.AddDays(-1).Date;
+            this.SetDefaultDiagnosisPeriod(this.appointedDayGlobal);
 
 
             //デモ専用
@@ -211,7 +222,51 @@
             // --------------- 基準日時とその周辺日時の取得 終了 ---------------
 
             //横軸表示期間取得済(次回表示時は再取得しない)
+            // Later displays do not repeat this setup; only an untouched default period is updated,
+            // by RefreshDefaultDiagnosisPeriod.
             this.firstShowTimePeriod = false;
+        }
+
+        /// <summary>
+        /// 既定の診断期間(起算日、終了日)の設定
+        /// </summary>
+        /// <param name="baseDay">診断基準日時</param>
+        private void SetDefaultDiagnosisPeriod(DateTime baseDay)
+        {
+            // The start date is the base day minus the configured diagnosis period, and the end
+            // date is the day before the base day. For example, with DayDiagnosis 7 and base day
+            // D, the range runs from D-7 to D-1, which is seven whole days.
+            int periodDays = SystemSettingsDiagnosis.Instance.DayDiagnosis;
+            this.defaultDiagnosisFromDate = baseDay.AddDays(-periodDays).Date;
+            this.defaultDiagnosisToDate = baseDay.AddDays(-1).Date;
+
+            this.fromDateEdit.EditValue = this.defaultDiagnosisFromDate;
+            this.toDateEdit.EditValue = this.defaultDiagnosisToDate;
+        }
+
+        /// <summary>
+        /// 再表示時に、既定値のままの診断期間を現在の基準日時に合わせる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshDefaultDiagnosisPeriod(object sender, System.EventArgs e)
+        {
+            //非表示になった場合とデモの場合は更新しない
+            if (!this.Visible || this.Parent == null || ClsDemo.IsDemo() == true)
+            {
+                return;
+            }
+            // While the detail area is open, the dates must keep matching what it shows.
+            if (this.Root.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            {
+                return;
+            }
+            // If either date differs from the last default, the user chose the range; keep both.
+            if (object.Equals(this.fromDateEdit.EditValue, this.defaultDiagnosisFromDate)
+                && object.Equals(this.toDateEdit.EditValue, this.defaultDiagnosisToDate))
+            {
+                this.SetDefaultDiagnosisPeriod(GetAppointedDay());
+            }
         }
 
         /// <summary>
